The swipe detector only ever reports swipes. A press that barely moves and is released quickly, or a press held still for a while, ends with the same "no swipe" result as doing nothing at all, so gameplay code cannot tell a tap or a long hold from idle input. Each script that wants these gestures would have to repeat the press tracking itself. The detector should optionally recognise a quick still press as a tap, with where it happened, and a long still hold as a long press. Each is reported once, with the same one-frame timing as swipes. Swipe behaviour must stay exactly as it is when these options are off.

Right now UpdateControls tracks a single press. A mouse-down in a valid game state stores mouseStart in viewport coordinates, sets waitForSwipe and resets pressDuration. While waitForSwipe is set, pressDuration grows by Time.deltaTime every frame. The swipe itself is evaluated by CalculateSwipe, which lives in the other part of this partial class. In release mode that happens once, when the button comes up. In held mode it happens every frame while the button is down. Every outcome that is not a swipe ends as ESwipe.None, either returned from CalculateSwipe or from the final fall-through that returns it with zero speed and a zero vector.

That collapse is the gap. Suppose a player presses and lets go on the spot. The detector has all it needs to call that a tap: it knows where the press began, how long it lasted and whether the pointer moved. Yet all it reports is None, which is also what it reports on every idle frame. The only extra signal a caller gets is isPressed turning off. Holding still for a long time is just as invisible. pressDuration keeps counting, but nothing compares it to anything in this file. So a caller who wants tap-to-select or hold-to-charge has to rebuild press tracking and repeat the stateValid checks, which are the awkward part here.

I want two optional gestures on top of swipes. Both are off by default. A tap is a press that ends in a release while the state is valid. It must have lasted no longer than a configurable number of seconds, never drifted beyond a small tolerance, and produced no swipe. A long press is a press held still, with no swipe, for at least a configurable duration. It is reported once per press, on the frame the duration is reached, while the button is still down. Both are one-frame pulses. They go through the same copy step in Update as the swipe results, so lastTap and lastLongPress hold the previous Update's result, just like lastSwipeDirection. I also keep the tap's start point in its own field and publish it the same way. By the time a caller reads lastTap, a new press may already have overwritten mouseStart, so SwipeStartViewportPosition cannot be trusted for this.

One alternative is to add a Tap value to ESwipe and return it from UpdateControls. I don't want that. Any caller that switches on lastSwipeDirection or tests it against None would suddenly see a new value. The swipe speed and vector outputs also mean nothing for a tap. Separate boolean results leave every existing swipe path and every existing reading of lastSwipeDirection, lastSwipeSpeed and lastSwipeVector untouched. The Drag helper in the component tests, for example, reads lastSwipeDirection and lastSwipeVector and checks lastSwipeSpeed, and none of these change.

Deciding "did not move" cannot rely on CalculateSwipe. It belongs to the other part of the class, and I won't guess how it uses mouseMoveForSwipe. So movement is measured here. Each frame while waitForSwipe is set, next to the pressDuration increment, the current mouse position is turned into viewport space with Camera.main.ScreenToViewportPoint, exactly the way the press start is stored. Its x/y distance from mouseStart is compared with a new tolerance, also a [Range(0,1)] fraction of the screen like mouseMoveForSwipe. Once the tolerance is exceeded, a sticky pressMoved flag is set, and the check stops running for the rest of that press. A pointer that wanders out and comes back therefore does not count as still.

That tracking block sits at the top of UpdateControls, before the mouse-down block. On the frame a press begins, waitForSwipe is still false when it runs, so nothing is measured, and the mouse-down block then clears pressMoved, pressSwiped and longPressFired together with pressDuration. On the release frame the increment and movement check run before the release handling, so the last position and the last delta both count.

Swipes have to rule out taps even with continuousDetection on, because then a detected swipe does not clear waitForSwipe. So wherever CalculateSwipe returns something other than None, in release mode or held mode, I set pressSwiped. In held mode this means restructuring the existing condition into "if a swipe was seen, mark it, and stop tracking unless continuousDetection". The outcome is the same: waitForSwipe becomes false exactly when it did before.

Release handling differs between the modes. In release mode, the existing branch already calls CalculateSwipe when the button comes up in a valid state. Right after that call I check for a tap. If the swipe was not None, pressSwiped is already set, so no tap is reported. In held mode the release frame does not go through CalculateSwipe, because Input.GetMouseButton(0) is false on that frame and control reaches the else branch that clears waitForSwipe. That branch also runs on every idle frame and whenever the state turns invalid. So the tap check there is guarded by waitForSwipe, stateValid and Input.GetMouseButtonUp(0), and it runs before tracking is cleared. A held-mode swipe without continuousDetection has already cleared waitForSwipe, so its release never reaches the tap check, which is right.

Long presses are checked in one place, just before the detectOnRelease branch, so both modes share it. The condition is that a press is tracked, the state is valid and the button is held. The helper returns early if the gesture is disabled, has already fired for this press, or the press has moved or swiped. Otherwise it fires once pressDuration reaches longPressDuration. A fired long press also rules out a tap on release, even if someone configures longPressDuration shorter than the tap limit. Either way, the one press is not reported as both.

The one-frame pulse works by clearing tapped and longPressed at the start of every UpdateControls call. Update copies them into the public properties before that call, in the same block as the other copies, and tapPosition is copied with them. The comment in Update still holds. I extend the file header to say that taps and long presses follow the same one-frame-old rule and last a single frame.

First example, in release mode with detectTap on, maxTapDuration at 0.25 and tapMoveTolerance at 0.02. A press at viewport (0.5, 0.5) is released 0.15 seconds later at (0.505, 0.5). The drift is 0.005, which is below 0.02, and 0.15 is no more than 0.25. A drift that small probably gives None from CalculateSwipe. Today the next Update shows lastSwipeDirection None and isPressed going false, indistinguishable from a press that was cancelled by a state change. With the new lines it also shows lastTap true and lastTapViewportPosition (0.5, 0.5). If the same press drifts to (0.6, 0.5), pressMoved is set on the frame the drift passes 0.02. lastTap then stays false, whatever the swipe result.

Second example, in held mode with detectLongPress on and longPressDuration at 0.6. A press held motionless at 60 frames per second has pressDuration climbing by about 0.0167 per frame after the press frame. On the first frame where it reaches 0.6, longPressed is set. lastLongPress is true for exactly one Update after that, and never again during that press. Releasing afterwards gives no tap, because longPressFired is set. Today, that same hold produces None on every frame and nothing else.

Things to check, and what a test should pin down. With both gestures off, tapped and longPressed are always false, and the swipe results are exactly as before. The existing Drag-based swipe assertions are the regression guard for that. New tests should cover these cases. A quick still release gives one frame of lastTap in both modes. A release after the duration limit gives no tap. Drift beyond the tolerance suppresses both gestures. With continuousDetection on, a swipe suppresses the tap. A long press fires exactly once per press. A state that turns invalid mid-press ends tracking without producing either gesture.

@@ -4,7 +4,9 @@
  * work out new ones. A press is only tracked when the game-state checks pass, and its start point
  * is stored in viewport coordinates. detectOnRelease chooses whether a swipe is evaluated when the
  * button is released or on every frame while it is held. Because of the copy order, callers always
- * see results that are one frame old.
+ * see results that are one frame old. Taps and long presses, when enabled, follow the same rule
+ * and are each reported for a single frame: a tap is a short press released without moving or
+ * swiping, a long press is a press held still for long enough.
  */
 using UnityEngine;
 
@@ -45,6 +47,20 @@
 
     public bool normaliseDirection = true;
 
+    [Tooltip("Report a short press that barely moves as a tap")]
+    public bool detectTap;
+    [Tooltip("Longest press, in seconds, that still counts as a tap")]
+    public float maxTapDuration = 0.25f;
+
+    [Tooltip("Report a press held still for long enough as a long press")]
+    public bool detectLongPress;
+    [Tooltip("Seconds a still press must be held to count as a long press")]
+    public float longPressDuration = 0.6f;
+
+    [Range(0,1)]
+    [Tooltip("Percentage of screen area a press may drift and still count as a tap or long press")]
+    public float tapMoveTolerance = 0.02f;
+
     private ESwipe swipeDirection;
     private float swipeSpeed;
     private Vector2 swipeVector;
@@ -54,9 +70,23 @@
 
     private float pressDuration;
 
+    // Per-press state for tap and long-press recognition, reset when a new press starts.
+    private bool pressMoved;
+    private bool pressSwiped;
+    private bool longPressFired;
+
+    // Gesture results for the current Update; cleared at the start of every UpdateControls call.
+    private bool tapped;
+    private bool longPressed;
+    private Vector3 tapPosition;
+
     public ESwipe lastSwipeDirection { get; private set; }
     public float lastSwipeSpeed { get; private set; }
     public Vector2 lastSwipeVector { get; private set; }
+
+    public bool lastTap { get; private set; }
+    public Vector3 lastTapViewportPosition { get; private set; }
+    public bool lastLongPress { get; private set; }
 
     public bool isPressed { get; private set; }
 
@@ -75,17 +105,25 @@
         lastSwipeSpeed = swipeSpeed;
         lastSwipeVector = swipeVector;
         isPressed = waitForSwipe;
+        lastTap = tapped;
+        lastTapViewportPosition = tapPosition;
+        lastLongPress = longPressed;
 
         swipeDirection = UpdateControls(out swipeSpeed, out swipeVector);
 	}
 
     private ESwipe UpdateControls(out float speed, out Vector2 direction)
     {
+        // Taps and long presses are reported for a single Update only.
+        tapped = false;
+        longPressed = false;
+
         if (waitForSwipe)
         {
             // Counts the seconds since the press began; it is reset to zero when a new press
             // starts.
             pressDuration += Time.deltaTime;
+            TrackPressMovement();
         }
 
 
@@ -99,6 +137,9 @@
             mouseStart = Camera.main.ScreenToViewportPoint(Input.mousePosition);
             waitForSwipe = true;
             pressDuration = 0;
+            pressMoved = false;
+            pressSwiped = false;
+            longPressFired = false;
         }
 
         if (enableCursorControl && GameControllerScript.instance != null && GameControllerScript.instance.nguiCamera != null)
@@ -122,6 +163,13 @@
             }
         }
         
+        // A still press that is held long enough is reported once as a long press, in either
+        // detection mode.
+        if (waitForSwipe && stateValid && Input.GetMouseButton(0))
+        {
+            UpdateLongPress();
+        }
+
         if (detectOnRelease)
         {
             if (waitForSwipe)
@@ -133,6 +181,9 @@
                     if (stateValid)
                     {
                         ESwipe swipe = CalculateSwipe(out speed, out direction);
+                        if (swipe != ESwipe.None) pressSwiped = true;
+                        // A release that produced no swipe may still be a tap.
+                        CheckForTap();
                         // With continuousDetection on, tracking stays armed after a swipe is
                         // reported.
                         if (continuousDetection == false) waitForSwipe = false;
@@ -155,9 +206,11 @@
                 if (waitForSwipe)
                 {
                     ESwipe swipe = CalculateSwipe(out speed, out direction);
-                    if (swipe != ESwipe.None && continuousDetection == false)
-                    {
-                        waitForSwipe = false;
+                    if (swipe != ESwipe.None)
+                    {
+                        // Once a swipe is seen, the press can no longer end as a tap or long press.
+                        pressSwiped = true;
+                        if (continuousDetection == false) waitForSwipe = false;
                     }
                     return swipe;
                 }
@@ -174,6 +227,12 @@
             }
             else
             {
+                // A release that ends a tracked press in a valid state may still be a tap.
+                if (waitForSwipe && stateValid && Input.GetMouseButtonUp(0))
+                {
+                    CheckForTap();
+                }
+
                 // Releasing the button, or losing a valid state, cancels tracking.
                 waitForSwipe = false;
             }
@@ -192,4 +251,39 @@
         return mouseStart;
     }
 
+    private void TrackPressMovement()
+    {
+        if (pressMoved) return;
+
+        // Measured in viewport coordinates, like mouseStart, so the tolerance is a fraction of
+        // the screen. Once exceeded it stays set for the rest of the press.
+        Vector3 mouseNow = Camera.main.ScreenToViewportPoint(Input.mousePosition);
+        Vector2 drift = new Vector2(mouseNow.x - mouseStart.x, mouseNow.y - mouseStart.y);
+        if (drift.magnitude > tapMoveTolerance)
+        {
+            pressMoved = true;
+        }
+    }
+
+    private void UpdateLongPress()
+    {
+        if (detectLongPress == false || longPressFired || pressMoved || pressSwiped) return;
+
+        if (pressDuration >= longPressDuration)
+        {
+            longPressed = true;
+            longPressFired = true;
+        }
+    }
+
+    private void CheckForTap()
+    {
+        if (detectTap && pressMoved == false && pressSwiped == false && longPressFired == false
+            && pressDuration <= maxTapDuration)
+        {
+            tapped = true;
+            tapPosition = mouseStart;
+        }
+    }
+
 }
